In `UYE`, `H` and `U` each carry their own copy of the rule that converts the two points for the orientation and puts them in order. Whether an interval end lies below `center` is also worked out again from the `Classify` codes in both `MergeGroups` and `AssignTrack`. A correction to one copy can easily miss the others, and tracks would then go wrong silently. Each rule should exist once. Valid registrations must give the same intervals, sides and tracks as now; only a `U` call that fails on its points may fail before its group is recorded.

Two small rules are spelled out more than once in this class. The first turns a pair of caller points into an interval: when `orientation` is 0 both points go through `RY.Q`, and then the one with the smaller `S` becomes the start. `H` does this and stores the result, while `U` does the same and puts the result into a group. The two copies agree today, but nothing keeps them in agreement.

The second rule is whether an end of an interval lies below `center`. `Classify` answers it by comparing `Start.P` and `End.P` with `center` and folding both answers into one code. `MergeGroups` then unfolds the code, testing for `BothLow` or `LowHigh` at the start and `HighLow` or `BothLow` at the end, and `AssignTrack` unfolds it the same way for its two `Boundary` objects. The reader has to decode pairs of constants to recover a single comparison, and a swapped constant in one of the four tests would still compile.

For the first rule I want one private method, `CreateInterval`, that takes the key and both points and returns the finished interval. It has to live on the outer class because it reads `orientation`. The `Interval` constructor looks like another candidate, but `MergeGroups` already has its start and end computed when it builds an interval, and running those through `RY.Q` again would be wrong when `orientation` is 0. So the constructor stays a plain assignment and the conversion happens only for points that arrive from callers.

For the second rule I give `Interval` two methods, `StartsLow` and `EndsLow`, each a single comparison against the `center` passed in. `Classify` then asks those two questions itself, so the meaning of low is written down once per end. I considered helpers that take the `sbyte` code and test it against the constants, but they would keep the detour of encoding and decoding. `Classify` itself has to stay, since the sort order probably still depends on its four codes.

The equivalence follows directly from the branches. `Classify` returns `BothLow` or `LowHigh` exactly when `Start.P < center`, and `BothLow` or `HighLow` exactly when `End.P < center`. Take a member with `Start.P` 2 and `End.P` 8 and a center of 5. Today the code is `LowHigh`, so the start test yields true and the end test false. With the direct questions, 2 < 5 is true and 8 < 5 is false, which is the same pair of answers.

The edge worth watching is a `P` equal to `center`. The comparison is strict, so with center 5 a `Start.P` of 5 is not low, and with an `End.P` of 3 the code is `HighLow`. The new methods keep the strict operator, so the start is still not low and the end still is. Even a NaN coordinate behaves as before, because every comparison with it is false in both forms.

For the ordering rule, suppose `orientation` is not 0 and a caller passes points whose `S` values are 7 and 3. Both `H` and `U` currently see 7 > 3 and build the interval from the second point to the first, so it runs from 3 to 7. `CreateInterval` makes the same comparison and returns the same span. Two points with equal `S` keep the order in which they were passed, since that test is strict as well.

In `U` there is one question of timing. The conversion happens before the group lookup today, while the comparison of `S` comes after it. I call `CreateInterval` at the top, so both now come before the lookup. For usable points this makes no difference. If `RY` is a reference type and a caller passes null with a nonzero `orientation`, the failure now comes before a new group is recorded rather than after it, which avoids leaving an empty group behind. Calling the method at the later spot would instead have delayed the conversion failure, which is the worse trade.

The public signatures stay as they are, and that matters because edge routing code calls `H` and `U` with a pair of points and then reads tracks through `CE` and `NE`. The comment on `orientation` says that `H` and `U` pass the points through `RY.Q`; it should name the method that now does so. The comment above the `Boundary` objects, which says which codes make each `Side` true, remains correct and still helps when reading `Classify`.

A test should pin behaviour rather than the helpers. I would register the same reversed pair once through `H` and once as the only member of a group through `U`, in separate maps with equal bounds, and expect the same track from each. It should run for an `orientation` of 0 and for another value. A second case should place an end exactly on `center` and confirm that `Classify` still treats it as high, because that boundary is the easiest thing to get wrong when the comparisons move.

@@ -163,7 +163,7 @@
         }
 
         /// <summary>
-        /// When this code is 0, H and U pass both points through RY.Q before use.
+        /// When this code is 0, CreateInterval passes both points through RY.Q before use.
         /// </summary>
         private sbyte orientation;
 
@@ -253,17 +253,7 @@
         }
 
         public virtual void H(Object key, RY p1, RY p2) {
-            if (orientation == 0) {
-                p1 = RY.Q(p1);
-                p2 = RY.Q(p2);
-            }
-
-            Interval interval;
-            if (p1.S > p2.S) {
-                interval = new Interval(key, p2, p1);
-            } else {
-                interval = new Interval(key, p1, p2);
-            }
+            Interval interval = CreateInterval(key, p1, p2);
 
             this.intervals.D(key, interval);
             this.intervalList.M(interval);
@@ -272,10 +262,7 @@
 
         public virtual void U(Object key, Object groupKey, RY p1, RY p2) {
             MBE group;
-            if (orientation == 0) {
-                p1 = RY.Q(p1);
-                p2 = RY.Q(p2);
-            }
+            Interval member = CreateInterval(key, p1, p2);
 
             // A group is created on its first member and added to groupList; member intervals stay
             // in the group, out of intervalList, until MergeGroups replaces them by one interval.
@@ -286,13 +273,21 @@
                 groupList.M(group);
             }
 
-            if (p1.S > p2.S) {
-                group.M(new Interval(key, p2, p1));
-            } else {
-                group.M(new Interval(key, p1, p2));
-            }
-
+            group.M(member);
             groupOfKey.D(key, group);
+        }
+
+        /// <summary>
+        /// Builds the interval for two caller points: converts them when orientation is 0 and makes
+        /// the one with the smaller S the start.
+        /// </summary>
+        private Interval CreateInterval(Object key, RY p1, RY p2) {
+            if (orientation == 0) {
+                p1 = RY.Q(p1);
+                p2 = RY.Q(p2);
+            }
+
+            return p1.S > p2.S ? new Interval(key, p2, p1) : new Interval(key, p1, p2);
         }
 
         /// <summary>
@@ -388,14 +383,12 @@
 
                     if (member.Start.S < start) {
                         start = member.Start.S;
-                        sbyte startSide = member.Classify(center);
-                        lowAtStart = startSide == Interval.BothLow || startSide == Interval.LowHigh;
+                        lowAtStart = member.StartsLow(center);
                     }
 
                     if (member.End.S > end) {
                         end = member.End.S;
-                        sbyte endSide = member.Classify(center);
-                        lowAtEnd = endSide == Interval.HighLow || endSide == Interval.BothLow;
+                        lowAtEnd = member.EndsLow(center);
                     }
 
                     keys.M(member.Key);
@@ -455,11 +448,10 @@
                 return;
             }
 
-            sbyte side = interval.Classify(center);
             // Start's Side is true when the interval starts below center (LowHigh or BothLow),
             // end's Side when it ends below center (HighLow or BothLow).
-            Boundary startBoundary = new Boundary(interval.Start.T, interval.Start.R, side == Interval.LowHigh || side == Interval.BothLow);
-            Boundary endBoundary = new Boundary(interval.End.T, interval.End.R, side == Interval.HighLow || side == Interval.BothLow);
+            Boundary startBoundary = new Boundary(interval.Start.T, interval.Start.R, interval.StartsLow(center));
+            Boundary endBoundary = new Boundary(interval.End.T, interval.End.R, interval.EndsLow(center));
             QEE cell = line.LE;
             Boundary current = (Boundary) cell.K;
             double track = current.V;
@@ -599,19 +591,27 @@
             /// HighLow.
             /// </summary>
             internal virtual sbyte Classify(double center) {
-                if (Start.P < center) {
-                    if (End.P < center) {
+                if (StartsLow(center)) {
+                    if (EndsLow(center)) {
                         return Interval.BothLow;
                     } else {
                         return Interval.LowHigh;
                     }
                 }
 
-                if (End.P < center) {
+                if (EndsLow(center)) {
                     return Interval.HighLow;
                 }
 
                 return Interval.BothHigh;
+            }
+
+            internal bool StartsLow(double center) {
+                return Start.P < center;
+            }
+
+            internal bool EndsLow(double center) {
+                return End.P < center;
             }
         }
     }
